Purchase lines entered by their total lose their discount: the discount amount is recorded as zero and the document-currency unit price is the price after discount. Such lines should show the price before discount and the discount amount, as lines priced from quantity and unit price do, so both kinds read alike. Net, VAT and totals must not change, and undiscounted lines should stay as they are.

When a line is entered by its total, the code settles foreignNet first and then sets ForeignUnitPrice to foreignNet divided by qty, or to foreignNet itself when qty is not above zero. The comment there admits the consequence: any discount is absorbed into the unit price and foreignDiscount stays 0. The line probably still carries its percentage, so it would claim a discount while its price is already reduced and its discount amount is nil. Anyone who later prices the line again from that unit price and percentage would take the discount off twice.

Take a net of 27.00 for quantity 3 with a 10 percent discount, at two decimal places. Today the unit price becomes 9.0000 and the discount 0; repricing from 9.00 with 10 percent off would give 24.30. With the change, the amount before discount is 27.00 / 0.9 = 30.00, so the unit price is 10.0000 and the discount 3.00, and repricing leads back to 27.00. A net of 100.00 for quantity 3 at 10 percent gives a unit price of 37.0370 and a discount of 11.11, where today it gives 33.3333 and 0.

I work backwards from the net instead of trusting the unit price in the request, because the entered total is the figure that must hold and a supplied price may disagree with it. Simply clearing the percentage would also make the line consistent, but it would throw away what the user entered. The arithmetic goes into a small static helper that returns the price and the discount together, both derived from the same unrounded amount. Net is only an input to it, so net, VAT and the totals are not touched.

Two edges need care. At 100 percent the divisor would be zero, and no price before discount can be recovered from a non-zero net, so that case keeps today's result: the net as the basis and a discount of 0. With no quantity, the existing rule treats the amount as a single unit; I keep that, except that the amount is now the one before discount. At zero percent the divisor is 1, so undiscounted lines get exactly the price they get now. A percentage very close to 100 yields a large unit price, and whether the stored column has room for it still has to be checked.

Updating a document runs through PopulateDocumentLinesAndTotalsAsync too, and conversion goes through CreateDocumentAsync, so lines entered by total there should get the same treatment. The visible difference for callers is limited to the document-currency unit price and discount amount of discounted lines. Tests should pin the 27.00 example, a zero percent line, a 100 percent line and a zero-quantity line, and assert in each that net, VAT and total match what they are today. The comment about absorbed discounts becomes false and has to be rewritten.

@@ -99,6 +99,29 @@
                 ?? throw new Exception("The selected financial period is closed for Purchase transactions.");
         }
 
+        /// <summary>
+        /// Works back from a discounted net amount to the unit price before discount and the
+        /// discount amount, for lines entered by their total.
+        /// </summary>
+        private static (decimal UnitPrice, decimal Discount) ReverseDiscountFromNet(
+            decimal foreignNet,
+            decimal qty,
+            decimal discountPct,
+            int dec)
+        {
+            // A 100 percent discount cannot be reversed, so the net itself is then used as the
+            // gross and no discount amount is reported.
+            decimal foreignGross = discountPct < 100m
+                ? foreignNet / (1.0m - (discountPct / 100.0m))
+                : foreignNet;
+
+            // With zero quantity, the unit price equals the whole gross amount.
+            decimal unitPrice = qty > 0m ? Math.Round(foreignGross / qty, 4) : Math.Round(foreignGross, 4);
+            decimal discount = Math.Round(foreignGross - foreignNet, dec);
+
+            return (unitPrice, discount);
+        }
+
         private async Task PopulateDocumentLinesAndTotalsAsync(
             SupplierTransaction document,
             List<CreatePurchaseLineRequest> lineRequests,
@@ -219,10 +242,10 @@
                             foreignNet = foreignTotal;
                         }
 
-                        // In this mode the unit price is recomputed from net, so any discount is
-                        // absorbed into it and foreignDiscount stays 0. With zero quantity, the
-                        // unit price equals the net amount.
-                        line.ForeignUnitPrice = qty > 0m ? Math.Round(foreignNet / qty, 4) : Math.Round(foreignNet, 4);
+                        // In this mode the unit price and discount are recomputed from net. For
+                        // example, net 27.00 for quantity 3 with a 10% discount gives unit price
+                        // 10.00 and discount 3.00. Net, VAT and total are not affected.
+                        (line.ForeignUnitPrice, foreignDiscount) = ReverseDiscountFromNet(foreignNet, qty, discountPct, dec);
                     }
                     else
                     {
